When something is added to a horizontal page slice that has no room for it, the slice throws InvalidOperationException but is already damaged. The free width has gone negative, and the column, splitter or date range that did not fit is still recorded. A copy from one slice into another can also stop halfway, leaving the destination with only some of the items. Negative widths then distort any total taken over several slices. A rejected add, insert, set or copy should leave the slice it targets exactly as it was, with the same exception type and message. Anything that fits today must give the same result.

The slice promises two things that must agree: the list of what it holds and the number of pixels still free. The present code lets them part company on the failure path. DecreaseRemainingPageWidth subtracts first and tests afterwards, so by the time it throws, remainingPageWidth is already below zero. The comment in the method admits as much.

The callers of that method make it worse. AddGridColumn puts the column into the list before charging for it, InsertGridColumnsRange does the same for a whole range, AddSplitter stores the splitter width first, and SetDateTimeRange stores the range first. In each case the exception says the item will not fit, while the slice keeps it anyway. Only the content flag is spared, because SetHasContent runs after the charge.

Take a slice with 80 pixels free and a column whose resolved cell width is 120. The column costs 119, one less than its width. Under the present lines the column is added to the list, the remaining width becomes -39, and then the exception is thrown. Under the new lines 119 is compared with 80, the exception is thrown, the remaining width is still 80 and the column never reaches the list.

A negative remainder matters beyond the slice itself. The remaining widths of several slices are summed by CalculateTotalRemainingPageWidth, and the page info holder uses that sum. A slice at -39 would silently cancel 39 pixels of real space on another slice. PrintManager does compare a column width with RemainingPageWidth in at least one place, so ordinary printing probably stays clear of this, but the bookkeeping should not depend on every caller getting the test right.

The core of the fix is to test before subtracting. I want the test available by itself, because two operations need to know that something fits before they touch anything, so I put it in a small private method, EnsureWidthFits, and have DecreaseRemainingPageWidth call it. Asking whether the width is greater than remainingPageWidth accepts and rejects the same ordinary values as subtracting and asking whether the result is negative. An exact fit still passes: 80 against 80 leaves 0. A negative difference still gives width back.

With that in place, AddGridColumn, AddSplitter and SetDateTimeRange only need their order turned round, so that the charge comes first and the item is recorded once it has succeeded. AddGridColumn gains a little more from this: the column's size is now read before the list is changed, so a failure while reading it also leaves the list alone.

InsertGridColumnsRange needs a bit more care. If I simply charged first, an index outside the list would make InsertRange throw after the width had been taken, which is the same kind of mismatch in the other direction. So I work out the total, check that it fits, insert, and only then charge. The charge cannot fail at that point because the same total has just been checked. One small consequence is that a call with both a bad index and too little room now reports the lack of room rather than the index; with enough room the index error is the same as before.

CopyTo is the case that reordering inside the individual methods does not solve. It sets the row selector, inserts the columns and adds the splitter as three separate steps, and each can be sound alone while the copy as a whole stops in the middle. Suppose the destination has 100 pixels free and no row selector, and the source has a selector of 20, one column of width 50 and a splitter of 40. Today the steps take 20, 49 and 40, so the free width goes to 80, then 31, then -9, and the exception leaves the selector, the column and the splitter behind.

I add up the cost of the whole copy first and check it against the destination before the first step. In the example that is 20 plus 49 plus 40, or 109 against 100, so it throws with the destination still at 100 and empty. The selector part is the source extent minus the extent the destination already has, because setting a selector should charge only the change; that is worth confirming in SetRowSelectorExtent, since the sum depends on it. As long as column and splitter costs are not negative, which they should not be for real widths, a copy that passes the combined check cannot fail in a later step.

The alternative would be to take a snapshot of the destination and restore it in a catch block. That would need a copy of the column list and of every field, and it would have to be extended whenever the slice learns to hold something new. Checking up front is shorter and uses sums the class can already make. I also considered clamping the remaining width at zero, but that would hide the overflow and still leave the rejected item recorded.

I leave some neighbouring behaviour alone on purpose. AddSplitter and SetDateTimeRange charge their full width on every call, even when they replace an earlier value, and their comments say so. That is a separate question about what replacing means, and changing it would alter results for calls that succeed today. The exception type and its message also stay as they are. The comments that describe the failure behaviour do have to change, including the summary at the top, which should now state that a rejected item leaves the slice untouched.

Tests should pin down the failure path for each operation: catch InvalidOperationException, then assert that RemainingPageWidth, GridColumnCount, HasDateTimeRange and HasAnyContent are what they were before. For CopyTo, the useful cases are one that fails only at the splitter, where RowSelectorExtent on the destination must also be unchanged, and one that fits exactly and ends at 0. An insert with a bad index should leave the free width alone. A last check is that, after a rejected column, a narrower one that does fit can still be added.

@@ -2,8 +2,9 @@
  * Tracks what one horizontal slice of a printed page holds: a row selector, grid columns, a
  * splitter and a timeline date range. It also tracks how much of the slice's width is still free.
  * Each add or set method subtracts the item's width from the remaining width and throws
- * InvalidOperationException once that width would drop below zero, so callers must check
- * RemainingPageWidth before adding. The isContent flag passed to the adders marks the slice as
+ * InvalidOperationException if that width would drop below zero. An item rejected this way
+ * leaves the slice as it was before the call, but callers should still check RemainingPageWidth
+ * before adding. The isContent flag passed to the adders marks the slice as
  * having content, and that flag is never cleared. CopyTo replays one slice's row selector, columns
  * and splitter into another slice.
  */
@@ -190,12 +191,23 @@
 			return totalWidth;
 		}
 
+		/// <summary>
+		/// A negative difference gives width back. When the difference does not fit, the exception
+		/// is thrown before the remaining width is changed.
+		/// </summary>
 		private void DecreaseRemainingPageWidth( int difference )
 		{
-			// The subtraction happens before the check, so when the exception is thrown the field
-			// has already been left negative.
+			this.EnsureWidthFits( difference );
 			this.remainingPageWidth -= difference;
-			if( this.remainingPageWidth < 0 )
+		}
+
+		/// <summary>
+		/// Throws when the width is greater than the remaining width. An exact fit is allowed.
+		/// Nothing is charged here, so callers can check before they change any state.
+		/// </summary>
+		private void EnsureWidthFits( int width )
+		{
+			if( width > this.remainingPageWidth )
 				throw new InvalidOperationException( "An attempt was made to add an item to a horizontal page info that will not fit." );
 		}
 
@@ -217,21 +229,26 @@
 
 		#region Public
 
+		/// <summary>
+		/// The column joins the list only after its width has been charged, so a column that does
+		/// not fit is not kept.
+		/// </summary>
 		public void AddGridColumn( UltraGridColumn column, bool isContent )
 		{
+			this.DecreaseRemainingPageWidth( column.CellSizeResolved.Width - 1 );
+
 			this.GridColumns.Add( column );
-
-			this.DecreaseRemainingPageWidth( column.CellSizeResolved.Width - 1 );
 			this.SetHasContent( isContent );
 		}
 
 		/// <summary>
-		/// Overwrites the stored splitter width, but each call subtracts its width again.
+		/// Overwrites the stored splitter width, but each call subtracts its width again. A
+		/// splitter that does not fit leaves the stored width unchanged.
 		/// </summary>
 		public void AddSplitter( int splitterWidth )
 		{
+			this.DecreaseRemainingPageWidth( splitterWidth );
 			this.splitterWidth = splitterWidth;
-			this.DecreaseRemainingPageWidth( splitterWidth );
 		}
 
 		/// <summary>
@@ -250,11 +267,20 @@
 		/// <summary>
 		/// Order matters. The row selector is charged first, then this slice's columns are inserted
 		/// at index 0, ahead of any columns the destination already holds, and then the splitter is
-		/// added. Any of these steps throws if the destination runs out of width. If this slice is
-		/// exactly full, the destination is locked to zero so that nothing more is added to it.
+		/// added. The width of all three is checked before the first step, so a copy that does not
+		/// fit throws without changing the destination. If this slice is exactly full, the
+		/// destination is locked to zero so that nothing more is added to it.
 		/// </summary>
 		public void CopyTo( HorizontalPrintPageInfo destination, bool isContent )
 		{
+			// The row selector is charged only for the change from the extent the destination
+			// already has. The columns and the splitter are charged in full.
+			int requiredWidth = this.RowSelectorExtent - destination.RowSelectorExtent;
+			requiredWidth += this.CalculateTotalColumnWidth();
+			requiredWidth += this.splitterWidth;
+
+			destination.EnsureWidthFits( requiredWidth );
+
 			destination.SetRowSelectorExtent( this.RowSelectorExtent, isContent );
 			destination.InsertGridColumnsRange( 0, this.GridColumns, isContent );
 			destination.AddSplitter( this.splitterWidth );
@@ -264,14 +290,17 @@
 		}
 
 		/// <summary>
-		/// Charges the columns' combined width, computed with the same minus-one rule, after they
-		/// have already been inserted into the list.
+		/// Charges the columns' combined width, computed with the same minus-one rule. Either all
+		/// of the columns are inserted and charged, or none of them are.
 		/// </summary>
 		public void InsertGridColumnsRange( int index, IEnumerable<UltraGridColumn> columns, bool isContent )
 		{
+			int totalExtent = this.CalculateTotalColumnWidth( columns );
+			this.EnsureWidthFits( totalExtent );
+
+			// InsertRange throws on an invalid index, so the width is charged only after it
+			// has succeeded.
 			this.GridColumns.InsertRange( index, columns );
-
-			int totalExtent = this.CalculateTotalColumnWidth( columns );
 			this.DecreaseRemainingPageWidth( totalExtent );
 
 			this.SetHasContent( isContent );
@@ -287,13 +316,13 @@
 
 		/// <summary>
 		/// Each call subtracts totalTimelineColumnWidth. The width charged for a previously set
-		/// range is not given back.
+		/// range is not given back. When the width does not fit, the previous range is kept.
 		/// </summary>
 		public void SetDateTimeRange( DateTimeRange dateTimeRange, int totalTimelineColumnWidth, bool isContent )
 		{
+			this.DecreaseRemainingPageWidth( totalTimelineColumnWidth );
+
 			this.dateTimeRange = dateTimeRange;
-
-			this.DecreaseRemainingPageWidth( totalTimelineColumnWidth );
 
 			this.SetHasContent( isContent );
 		}
